When the server turns down a request from the attendance results list, the error box shows only the server's text. It does not say whether opening exception details, checking or abandoning a check failed, or for which person or how many ticked rows. If the failed reply carries no usable reason, the user gets an unhandled exception or a box with an empty text instead. Each of these three failures should name the action and what it concerned, still show the server's reason when there is one, and otherwise say plainly that none was given.

Three actions on this list end in the same kind of failure branch: opening the exception details, checking, and abandoning a check. Each one calls Execute, and when that returns false it reads returnSet.Tables["Exception"].Rows[0]["Message"], trims it and shows it. That expression is the whole of the failure handling, and it has two weaknesses: it trusts the shape of the reply completely, and it gives the user the server's words without any context of its own.

The trust is the more serious part. returnSet starts out as null in the branches for checking and abandoning, and it is passed by ref, so a false result that never fills it leads straight to a NullReferenceException. A DataSet without an Exception table gives the same exception, because the Tables indexer returns null for an unknown name. A table with no rows throws an IndexOutOfRangeException, and a table without a Message column throws an ArgumentException. In each case the code that should explain the failure fails itself. I do not know how often Execute leaves the reply in such a state, but a connection problem is probably the likeliest way to get there, and that is when a readable message matters most.

The missing context is the everyday part. Suppose three rows are ticked, the user clicks check, and the server answers with "期间已关闭". Today the box reads exactly "期间已关闭". Nothing says that it was the check that failed, how many rows were sent, or what became of the ticks. With the new lines the box reads "审核失败（所选 3 条记录，勾选已保留）：期间已关闭". The server's reason is still there word for word, after the part that this form knows by itself.

The second example is a failed reply with no Exception table, again for three ticked rows. The present lines throw a NullReferenceException from the click handling and no message of ours appears. The new lines show "审核失败（所选 3 条记录，勾选已保留）：服务器没有返回具体原因，请稍后重试或与系统管理员联系！". An Exception row whose Message is blank or only spaces currently trims to an empty string and produces an error box with nothing in it; it gets the same fallback text.

The remark about the ticks has to be true, so I check it against the branches. Resetting column 1 to 0 and writing Checker and CheckerName happen only where Execute returns true. The failure branch touches no cell, so the ticks are indeed still there afterwards and the user can try again without ticking the rows a second time. The count comes from iTemp, which goes up once for every ID put into the request, so the number in the message is the number of records sent.

For the exception details the useful context is different, because that request concerns one person and one period. The handler already holds PersonCode, PersonName, KjYear and Period as strings, so the message can name them, for example "打开考勤异常明细失败（人员 P01 王芳，期间 2024-12）：" followed by the reason. The comment beside KQ_PersonName says the name is handed to the detail form only. That stops being true once the name also appears in the failure text, so the comment has to change too. The request itself still does not carry the name.

I put the reading of the reply into one private method, GetFailureMessage, which returns a string. Repeating the checks in three branches would let them drift apart, and checking and abandoning are already near copies of each other. I also consider letting the method show the box itself, but the detail branch uses MessageBox while the other two use MessageWindow. Returning text leaves each branch with the window, title, button and icon it has now, so only the wording differs.

A try/catch around the old expression would be shorter, but it would hide which part of the reply is missing and would do nothing for a blank Message. Explicit tests on the DataSet, the table, the row and the column cover all of these cases and need nothing beyond System.Data. I keep the text on one line with a full-width colon, because I would have to check how MessageWindow treats line breaks. If the Exception table holds several rows, only the first is shown, as now.

Nothing changes on the success side: the detail list still receives its copy of the reply, and the grid updates stay as they are. The request names and the ID column are untouched as well, so the server sees the same traffic. The existing tests create the list with its parameterless constructor, and one helper returns a list for period "12"; both keep working, since no signature they use is altered.

A test should pin down the failure texts for all three actions with a reply that has a reason, and check that the reason appears unchanged. It should then repeat them with a null reply, a reply without the Exception table, one with an empty table, one without the Message column, and one with a blank Message, expecting the fallback and no exception. For checking and abandoning it should also confirm that the ticks and the Checker values are the same after the failure as before it.

@@ -315,14 +315,16 @@
 				KQ_ExceptionList DispListInput=new KQ_ExceptionList();
 				DispListInput.QueryCondition=returnSet.Copy();
 				DispListInput.MdiParent=this.MdiParent;
-				// PersonName is not part of the server request; it is handed to the detail form
-				// only.
+				// PersonName is not part of the server request; it is only handed to the detail
+				// form and used in the failure message below.
 				DispListInput.KQ_PersonName=PersonName;
 				DispListInput.Show();
 			}
 			else
 			{
-				MessageBox.Show(returnSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				string sDetail = "人员 " + PersonCode.Trim() + " " + PersonName.Trim()
+					+ "，期间 " + KjYear.Trim() + "-" + Period.Trim();
+				MessageBox.Show(this.GetFailureMessage("打开考勤异常明细",sDetail,returnSet),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
@@ -453,10 +455,35 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown when Execute returns false: the action that failed, what it
+		/// concerned, and the reason from the first row of the reply's Exception table. A reply
+		/// that is null, lacks that table, row or column, or holds a blank Message gives a fixed
+		/// text in place of the reason.
+		/// </summary>
+		private string GetFailureMessage(string sAction, string sDetail, DataSet returnSet)
+		{
+			string sReason = "";
+			if(returnSet!=null && returnSet.Tables.Contains("Exception"))
+			{
+				DataTable ExceptionTable = returnSet.Tables["Exception"];
+				if(ExceptionTable.Rows.Count>0 && ExceptionTable.Columns.Contains("Message"))
+				{
+					sReason = ExceptionTable.Rows[0]["Message"].ToString().Trim();
+				}
+			}
+			if(sReason=="")
+			{
+				sReason = "服务器没有返回具体原因，请稍后重试或与系统管理员联系！";
+			}
+			return sAction + "失败（" + sDetail + "）：" + sReason;
+		}
+
+		/// <summary>
 		/// Collects the AttendanceStatResultID of each ticked row into a one-column QueryCondition
 		/// table and sends it as KQ_AtendenceStat_Check. On success it unticks those rows and
 		/// stamps the current user's code and name into Checker and CheckerName without
-		/// re-querying.
+		/// re-querying. On failure the grid is left as it is, ticks included, and the message
+		/// says how many records were sent.
 		/// </summary>
 		private void CheckButtonOperation()
 		{
@@ -508,7 +535,8 @@
 				}
 				else
 				{
-					MessageWindow.Show(returnSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					string sDetail = "所选 " + iTemp.ToString() + " 条记录，勾选已保留";
+					MessageWindow.Show(this.GetFailureMessage("审核",sDetail,returnSet),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 
 				defset.Tables.Remove(QCTable);
@@ -518,7 +546,8 @@
 
 		/// <summary>
 		/// Mirrors CheckButtonOperation with KQ_AtendenceStat_AbandonCheck and, on success, blanks
-		/// Checker and CheckerName on the ticked rows instead of filling them.
+		/// Checker and CheckerName on the ticked rows instead of filling them. A failure leaves
+		/// the grid as it is and is reported in the same way, under its own action name.
 		/// </summary>
 		private void AbandonCheckButtonOperation()
 		{
@@ -567,7 +596,8 @@
 				}
 				else
 				{
-					MessageWindow.Show(returnSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					string sDetail = "所选 " + iTemp.ToString() + " 条记录，勾选已保留";
+					MessageWindow.Show(this.GetFailureMessage("弃审",sDetail,returnSet),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 
 				defset.Tables.Remove(QCTable);
